In the Snippets tab, Ctrl+clicking the highlighted row clears the list selection, but the boxes and the preview keep showing that snippet. Save then treats the text as a brand new snippet: the stored one stays and a second entry is added beside it, even when the shortcut is unchanged. Delete silently does nothing. Save and Delete should act on the snippet the boxes were filled from, whether or not its row is still highlighted. New must still start a fresh snippet, and after a successful delete the next Save must add one.

The tab has two ideas of which snippet is being worked on, and they can drift apart. The boxes are filled when a row is selected, and the handler deliberately returns early on a null selection, so they keep their text afterwards. Save and Delete, however, ask `list.SelectedItem` at the moment of the click. A WPF `ListBox` in its default single selection mode lets the user toggle the selected row off with Ctrl+click, so the list can say "nothing" while the boxes still hold a loaded snippet.

Take stored snippets "sel" and "ins". I select "sel", Ctrl+click it, change the body and press Save. Today `edited` is null, so `RemoveAll` matches nothing, assuming every stored snippet has a shortcut, and the working copy becomes "sel", "ins", "sel". Whether the save callback then accepts or rejects a repeated shortcut still has to be checked, but neither result is what the user asked for: one leaves two entries, the other refuses an ordinary correction. If the shortcut is changed to "Sel2" as well, the copy holds "sel", "ins" and "Sel2", so the rename turns into an addition. Delete in the same state hits its early return and gives no feedback.

The cause is that a highlight in the list stands in for the identity of the text in the boxes. I want that identity remembered directly, so I keep the last loaded snippet in a field called `editing`. The selection handler sets it at the same point where it fills the boxes, and a null selection leaves both alone. With that, the first example yields "ins", "sel" and the rename yields "ins", "Sel2", which matches what the comment in Save already promises for a changed shortcut.

One alternative is to blank the boxes whenever the selection becomes null. That would keep list and boxes in step, but a stray Ctrl+click would throw away unsaved typing, and the handler also sees null selections that come from New and from rebinding the list. Another is to put the highlight back inside the handler. That would run the fill code again and overwrite typed text with the stored version, unless I add a way to tell the cases apart. Remembering the snippet avoids both problems and leaves the list's own behaviour alone.

I hold the snippet object rather than only its shortcut. Save reads `editing?.Shortcut`, which keeps the present meaning of null for a new entry, and Delete can test the object itself for whether anything is loaded. Neither handler needs the loaded instance to belong to the working copy, because removal goes by shortcut.

The remembered snippet must be forgotten in exactly the places that empty the boxes on purpose: New, and Delete once its store has completed. Both now run the same three steps, so I put them in one small method, `ClearEditor`; otherwise a later change could blank the text and leave a stale identity behind. In Delete it runs after the awaited store, so if that call throws, the boxes and `editing` both survive and the user can try again.

One visible consequence deserves attention. Someone could use the lost highlight today as a way to copy a snippet: deselect it, type another shortcut and save. After this, that sequence renames the snippet instead. I think that is right, since New is the explicit way to begin another entry. Pressing New and then typing a shortcut that is already in use still puts a second entry in the working copy, as now; that is a separate question and I leave it alone.

Tests should load "sel", clear the selection, and check that Save passes on a single "sel" with the new body, that saving as "Sel2" leaves no "sel", and that Delete removes it. They should also check that New followed by Save removes nothing, that a second Delete straight after a successful one does not call the save callback, and that a failed Delete keeps the text and can be repeated.

@@ -38,6 +38,12 @@
         private readonly Func<bool> closed;
         private readonly Action<bool> busy;
         /// <summary>
+        /// The stored snippet the boxes were last filled from, or null while they hold a new one.
+        /// Save and Delete go by this rather than by the list selection, which the user can clear
+        /// with Ctrl+click while the boxes keep their text.
+        /// </summary>
+        private SqlUserSnippet editing;
+        /// <summary>
         /// Shows each snippet by its Shortcut; ItemsSource is reassigned after every store, so the
         /// list follows the replaced collection.
         /// </summary>
@@ -74,9 +80,10 @@
             list.SelectionChanged += (sender, args) =>
             {
                 // SelectionChanged is a routed event, so changes bubbling up from other elements
-                // are ignored; a null selection, as after New or a rebind, leaves the boxes as
-                // they are.
+                // are ignored; a null selection, as after New, a rebind or Ctrl+click on the
+                // selected row, leaves the boxes and the snippet being edited as they are.
                 if (!ReferenceEquals(args.Source, list) || !(list.SelectedItem is SqlUserSnippet snippet)) return;
+                editing = snippet;
                 shortcut.Text = snippet.Shortcut;
                 title.Text = snippet.Title;
                 body.Text = snippet.Body;
@@ -94,17 +101,17 @@
             actions.Children.Add(Button("Workspace.SnippetNew", () =>
             {
                 list.SelectedItem = null;
-                shortcut.Text = title.Text = body.Text = "";
-                clearPreview();
+                ClearEditor();
                 return Task.CompletedTask;
             }));
             actions.Children.Add(Button("Workspace.SnippetSave", async () =>
             {
                 var snippet = new SqlUserSnippet { Shortcut = shortcut.Text.Trim(), Title = title.Text.Trim(), Body = body.Text };
-                // The selected snippet's shortcut is removed before the new entry is added, so
-                // saving with a changed shortcut replaces the old entry: selecting "sel" and
-                // saving as "Sel2" removes "sel" and adds "Sel2".
-                var edited = (list.SelectedItem as SqlUserSnippet)?.Shortcut;
+                // The shortcut of the snippet in the boxes is removed before the new entry is
+                // added, so saving with a changed shortcut replaces the old entry: selecting "sel"
+                // and saving as "Sel2" removes "sel" and adds "Sel2", even when the list has lost
+                // its selection in between.
+                var edited = editing?.Shortcut;
                 var copy = Copy();
                 copy.Snippets.RemoveAll(item => Same(item, edited));
                 copy.Snippets.Add(snippet);
@@ -116,14 +123,26 @@
             }));
             actions.Children.Add(Button("Workspace.SnippetDelete", async () =>
             {
-                if (!(list.SelectedItem is SqlUserSnippet selected)) return;
+                // Like Save, Delete acts on the snippet in the boxes; a new one that has not been
+                // stored yet leaves nothing to delete.
+                if (editing == null) return;
                 var copy = Copy();
-                copy.Snippets.RemoveAll(item => Same(item, selected.Shortcut));
+                copy.Snippets.RemoveAll(item => Same(item, editing.Shortcut));
                 await StoreAsync(copy);
-                shortcut.Text = title.Text = body.Text = "";
-                clearPreview();
+                ClearEditor();
                 status(UiText.Get("Workspace.SnippetDeleted"));
             }));
+        }
+
+        /// <summary>
+        /// Empties the boxes and the preview and forgets the snippet they were filled from, so the
+        /// next Save adds an entry instead of replacing one.
+        /// </summary>
+        private void ClearEditor()
+        {
+            editing = null;
+            shortcut.Text = title.Text = body.Text = "";
+            clearPreview();
         }
 
         private void Show(SqlUserSnippet snippet)
